The detailed relations report form spells out the same filter details in several places. The parameter for the current warehouse is put together by hand for the item lookup, the group combo and the grid query, and the rules for "no item chosen" sit inline in the middle of the query call and the printed field list. Anyone changing how a filter is supplied has to find every copy. Please tidy this so that each rule is stated once and the constructor, reload and printout code read simply. Queries, parameter names, binding order and printed texts must stay exactly as they are.

The form feeds one report from a handful of filters, and the current warehouse is the one that turns up most. The constructor builds a parameter named @IDMagazynu from Magazyny.AktualnyMagazyn.Id for the item lookup, then builds an identical one for the group combo, and ReloadData builds a third from the same property under the name @WarehouseID. Nothing is computed wrongly; the trouble is that a single fact, which warehouse this report is about, is written out three times and has to be kept in step by eye.

The item filter has a related awkwardness. Its query side passes lormenexItem.SelectedID through SqlUtils.NullableLORMENEX, with a two-line comment sitting above a call that takes five parameters, so the comment is separated from the argument it explains. Its printed side is a conditional squeezed into the last entry of a dictionary initializer. These are the two halves of one question, what the form does when no item is chosen, and today they live in two unrelated methods.

I want one private method that makes the warehouse parameter, and two small ones placed next to each other for the item: one for the query value and one for the printed text. The constructor's two bindings also move into a method each, so the constructor says what it sets up while the SQL file names and column names sit beside the warehouse parameter they need. ReloadData and GenerateFieldsMap then keep only the outline of what they assemble.

The warehouse method has to take the parameter name as an argument, because the SQL files do not agree on it: the lookup and the combo use @IDMagazynu while the report query uses @WarehouseID. Renaming one to match the other would mean touching SQL files, which is a different job with its own risk. Taking the name keeps every query receiving precisely the name it receives now.

An obvious alternative is to create one SqlParameter in a field and hand it to both bindings. I reject that for two reasons. A SqlParameter that already belongs to one command's collection is refused when it is added to another, so sharing could throw, depending on how the binding code treats its commands. A stored parameter would also freeze the warehouse at construction, whereas ReloadData reads Magazyny.AktualnyMagazyn afresh on each run. A method that returns a new object on every call avoids both problems, and I say so in its comment so that nobody later turns it into a field.

Another option is to collect the whole query's parameters in a method that returns an array. I leave that alone, since the group parameter comes from db.Par rather than from a constructor, and an array would tie the code to that method's exact return type and to the grid's exact signature. Passing the parameters individually, as now, needs no such assumption. The two date parameters stay inline as well: each is a plain read of treDates with no rule attached, so wrapping them would only add names.

Take a current warehouse whose Id is 3. Under the present lines the lookup gets @IDMagazynu with 3, the combo gets a separate @IDMagazynu with 3, and the grid query gets @WarehouseID with 3. Under the new lines the same three parameters arrive with the same names and values, each still its own object. If the current warehouse becomes 5 before a later reload, that reload sends 5 in both versions, because the property is read at the moment the parameter is made.

For the printout, suppose the lookup's text is empty: the present conditional gives the translation of "Wszystkie towary" under the item label, and the new method returns the same translated text. With the text "Deska", both give "Deska". For the query, a SelectedID of int.MinValue goes through SqlUtils.NullableLORMENEX before and after, and the helper probably turns it into a database null; I pass its result on untouched either way.

It is tempting to make the two item rules share one test, since one looks at the ID and the other at the text. I keep them distinct. Text typed without a selection could leave the two in disagreement, and merging them would then change either the rows or the printed label. Likewise, the printed list has warehouse, dates and item but no group, even though the query filters by group. That looks like a gap worth discussing, but filling it would alter the printout, so it does not belong in a tidy-up.

Order matters in the constructor. The item lookup is bound before the group combo, and filling a combo can raise its selection event, whose handler calls ReloadData directly. I keep the two calls in the same sequence so that whatever happens during construction happens in the same order. The main menu opens this form through its parameterless constructor and a test builds it the same way, so that constructor keeps its shape, and everything new is private.

The header comment stays true but gains a short note saying where the shared filter pieces are. A test for this should pin the observable results: the item entry of the field map for an empty and a non-empty lookup text, and the names and values of the warehouse parameters reaching the three bindings. The second probably needs a database or a stand-in for the binding layer, so constructing the form and checking the map is the more practical start.

@@ -4,6 +4,9 @@
  * group combo to the current warehouse. Load sets up the print buttons and runs the first query.
  * Changes to the date tree, item or group, and the base form's refresh event, all rerun
  * ReloadData. GenerateFieldsMap supplies the labelled filter values printed with the report.
+ * The warehouse parameter shared by all three queries comes from CreateWarehouseParameter. The
+ * rules for an item that is not chosen are kept together in CreateItemParameter (query) and
+ * GetPrintedItemName (printout).
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +28,32 @@
 
             T.Translate(this);
 
-            lormenexItem.BindFromFile("Towar.LORMENEXArticlesNoArchive.sql",
-                             "IDTowaru", "Nazwa",
-                             new SqlParameter("@IDMagazynu", Magazyny.AktualnyMagazyn.Id));
-
-            db.BindCombo(cmbGroup, "GrupyTowarow.ComboEmpty.sql", "IDGrupyTowarow", "Nazwa", new SqlParameter("@IDMagazynu", Magazyny.AktualnyMagazyn.Id));
+            BindItemLookup();
+            BindGroupCombo();
 
             gridToolbar.ShowHintTextBox("Faktura zakupu", 150);
+        }
+
+        private void BindItemLookup()
+        {
+            lormenexItem.BindFromFile("Towar.LORMENEXArticlesNoArchive.sql",
+                                      "IDTowaru", "Nazwa",
+                                      CreateWarehouseParameter("@IDMagazynu"));
+        }
+
+        private void BindGroupCombo()
+        {
+            db.BindCombo(cmbGroup, "GrupyTowarow.ComboEmpty.sql",
+                         "IDGrupyTowarow", "Nazwa",
+                         CreateWarehouseParameter("@IDMagazynu"));
+        }
+
+        // The SQL files name the warehouse parameter differently, so the caller gives the name.
+        // Every call returns a new object: a SqlParameter cannot belong to two commands, and the
+        // current warehouse is read at the time of the query.
+        private SqlParameter CreateWarehouseParameter(String name)
+        {
+            return new SqlParameter(name, Magazyny.AktualnyMagazyn.Id);
         }
 
         private void frmFvzPzWzDetailedRelations_Load(object sender, EventArgs e)
@@ -44,14 +66,12 @@
         {
             // Set on every reload, replacing the designer's value of 10.
             dgElements.HiddenColumnsThreshold = 16;
-            // The item ID goes through SqlUtils.NullableLORMENEX; the lookup's SelectedID starts
-            // at int.MinValue in the designer when nothing is chosen.
             dgElements.BindFromFile("Raporty.FVZPZWZRelations.sql", "IDInvoiceLine",
                                     new SqlParameter("@DateFrom", treDates.DataOd),
                                     new SqlParameter("@DateTo", treDates.DataDo),
-                                    new SqlParameter("@ItemID", SqlUtils.NullableLORMENEX(lormenexItem.SelectedID)),
+                                    CreateItemParameter(),
                                     db.Par("@GroupID",ComboHelper.GetSelectedValueInt(cmbGroup)),
-                                    new SqlParameter("@WarehouseID", Magazyny.AktualnyMagazyn.Id));
+                                    CreateWarehouseParameter("@WarehouseID"));
         }
 
         private void ctrl_ValueChanged(object sender, EventArgs e)
@@ -81,18 +101,35 @@
 
         protected override Dictionary<String, String> GenerateFieldsMap()
         {
-            // An empty item text is printed as the all-items label instead of a blank.
             return new Dictionary<String, String>
                 {
                     {T.R("Magazyn"), Magazyny.AktualnyMagazyn.Nazwa},
                     {T.R("Data od"), treDates.DataOd.ToShortDateString()},
                     {T.R("Data do"), treDates.DataDo.ToShortDateString()},
-                    {T.R("Towar"), String.IsNullOrEmpty(lormenexItem.Text) ? T.R("Wszystkie towary") : lormenexItem.Text}
+                    {T.R("Towar"), GetPrintedItemName()}
                 };
         }
 
         private void gridToolbar_BtnOpenClicked(object sender, GridToolbar.UI.GridToolbarEventArgs e)
         {
+        }
+
+        // The item ID goes through SqlUtils.NullableLORMENEX; the lookup's SelectedID starts
+        // at int.MinValue in the designer when nothing is chosen.
+        private SqlParameter CreateItemParameter()
+        {
+            return new SqlParameter("@ItemID", SqlUtils.NullableLORMENEX(lormenexItem.SelectedID));
+        }
+
+        // An empty item text is printed as the all-items label instead of a blank.
+        private String GetPrintedItemName()
+        {
+            if (String.IsNullOrEmpty(lormenexItem.Text))
+            {
+                return T.R("Wszystkie towary");
+            }
+
+            return lormenexItem.Text;
         }
 
         private void cmbGroup_SelectedIndexChanged(object sender, EventArgs e)
